The mobile insights tracker loses or duplicates events when sends overlap with a request that has not been answered yet. A success answer wipes the whole stored queue, so events saved while the request was pending vanish without being delivered. A second send while the first is still pending posts the stored events again. Whichever answer arrives first then settles both batches, so the events of a failed second request are never kept. Events must reach the backend once and never disappear while a request is outstanding.

Today SendEvent has two paths, chosen only by whether the device can reach the backend. On the reachable path it loads the stored queue and copies the new events as strings into sendingEvents. It appends the stored events to the outgoing list, builds the body and hands the request to an HttpRequestLoaderMobile with the tracker as delegate. On the other path it appends the new events to the stored list and saves it. When the answer comes, OnSuccessH saves an empty InsightsData over the storage, and OnErrorH loads the storage, adds the sendingEvents copies and saves.

That design assumes nothing happens between building a request and getting its answer, and nothing enforces that. The request runs through a coroutine, so the answer arrives later, and SendEvent can run again in between. There are two ways this goes wrong.

In the first, the device goes offline while a request is pending and SendEvent appends new events to storage. When the pending request succeeds, OnSuccessH does not look at the storage at all. It writes an empty list, and the events saved in the meantime are gone although they were never posted. For example, storage holds A and B and the queue holds C. A reachable send posts C, A and B, and sendingEvents becomes [C]. Before the answer an offline send stores D, so storage is [A, B, D]. On success storage becomes empty and D is lost.

In the second, SendEvent runs again while the device is still reachable. It reloads the same stored A and B and posts them a second time with the new event E, and sendingEvents now holds [C, E]. If the first answer is a success, storage is wiped and sendingEvents is cleared entirely, E included. If the second request then fails, OnErrorH finds nothing to add back, and E is lost. If both succeed, A and B reach the backend twice. The shared sendingEvents list was never meant to serve two requests.

I want at most one request in flight, and a success that removes exactly what that request delivered. I considered making sendingEvents per request by keeping a list of batches and matching answers to them. But the delegate callbacks carry no request identity, only a result object or an error string, so there is nothing to match on. Serialising the requests is simpler and fits the storage model already in place. While a request is pending, SendEvent treats the backend as unreachable and appends new events to storage. That path already exists and already clears the queue after saving. The next send after the answer picks those events up, because storage is reloaded on every send.

So the tracker needs a flag, isSending, that is set when the request goes to the loader and cleared in both OnSuccessH and OnErrorH. SendEvent combines it with the reachability check into a single condition for starting a request. The flag has to be set before http.Send rather than after. If the loader ever calls the delegate synchronously, setting it afterwards would leave it stuck at true, and every later event would go to storage forever.

For the success case, OnSuccessH has to know which stored events were in the request. Stored events only grow by appending: the offline path adds through data.AddEvents onto the loaded list, and OnErrorH uses AddRange. With one request at a time, the events that were stored when the request was built are therefore still the front of the list when the answer comes. I record their count, sendingStoredCount, at the point where SendEvent appends the old events. On success I reload the storage, remove that many entries from the front, clamped with Math.Min to the current count in case the file was reset in between, and save the rest.

In the first example, success now turns [A, B, D] into [D], and D goes out with the next send. When nothing was saved during the request, removing all entries leaves an empty list. That saves exactly what the old code saved, so the stored format and the ordinary case are unchanged.

In the second example, the second reachable send now finds isSending true. E goes to storage as [A, B, E] and is not posted. Once the first request succeeds, storage becomes [E], and the next send posts E once. If the first request fails instead, OnErrorH appends C, so storage is [A, B, E, C] and everything is still kept. Compared with today, events saved during the request now come before the re-added copies, which only changes their order in the queue.

OnErrorH itself only needs to reset the flag and the count. It already reloads the storage before adding back, so events appended while the request was pending are kept, and its comment about the old events still being on disk stays true. OnSuccessH keeps its null check on insightsStorage. I clear the flag and the count outside that check so the tracker can always send again after an answer.

The early return when there are neither new nor stored events happens before the flag is set and with a recorded count of zero, so an empty send leaves the tracker idle. sendingEvents is now always empty when a reachable send begins, because the previous answer cleared it. The copying loop therefore no longer mixes two requests.

There is one remaining risk. If the loader never calls either delegate method, isSending stays true for the life of this tracker instance. Events are still safe in storage in that case, and a new instance starts with the flag cleared, so nothing is lost. Adding a timeout would need knowledge of the loader that this class does not have, so I leave it out. The header comment and the comment in OnSuccessH both describe storage being emptied on success, so both have to be rewritten. The else branch also deserves a note that it now covers the pending case as well.

A test should pin down the interleavings above with a fake storage and a loader whose delegate calls are triggered by hand. After a reachable send, an offline send and then success, only the offline events remain. Two reachable sends in a row must produce a single request. A failure after a pending-time save must keep both the saved events and the re-added copies. A plain send followed by success must still leave {"eventList":[]} in storage.

@@ -1,10 +1,11 @@
 /*
  * Extends the web tracker with a queue of events kept in persistent storage, named per application
  * ID. When the device can reach the backend, SendEvent posts the new events together with the
- * stored ones and keeps string copies of the new ones in sendingEvents. OnSuccessH then empties
- * the storage, while OnErrorH adds those copies to what is already stored. When the backend can't
- * be reached, new events are appended to storage instead. Initialize must run before SendEvent and
- * does its own setup rather than calling the base version.
+ * stored ones and keeps string copies of the new ones in sendingEvents. OnSuccessH then removes
+ * from storage only the stored events that went out with the request, while OnErrorH adds those
+ * copies to what is already stored. When the backend can't be reached, or a request is still
+ * waiting for its answer, new events are appended to storage instead. Initialize must run before
+ * SendEvent and does its own setup rather than calling the base version.
  */
 using System;
 using Boomlagoon.JSON;
@@ -15,6 +16,15 @@
     {
 		protected IStorage insightsStorage;
 		protected InsightsData sendingEvents = new InsightsData();
+
+		// True from the moment a request is handed to the loader until OnSuccessH or OnErrorH runs.
+		// Only one request is in flight at a time, so sendingEvents and the stored events it carried
+		// always belong to that single request.
+		protected bool isSending = false;
+
+		// How many stored events were at the front of the list when the pending request was built.
+		// Events saved while it is pending are appended after them and must survive a success.
+		protected int sendingStoredCount = 0;
 		
 		public InsightsMobileTracker()
 		{
@@ -64,13 +74,18 @@
 
             bool canReachBranono = ServiceLocator.Instance.DeviceInfos.CanReachBranono;
 
+            // A second request while one is pending would post the stored events again, and
+            // whichever answer came first would settle both batches. Treat that case like being
+            // offline: the new events wait in storage for the next request.
+            bool canStartRequest = canReachBranono && !isSending;
+
             // Storage is reloaded on every send, so events saved by earlier offline sends or
             // failed requests are included.
             insightsStorage.Load(); 
             InsightsData data = new InsightsData();
             data.FromJson(insightsStorage.JsonData);
 
-            if (canReachBranono)
+            if (canStartRequest)
 			{
                 // New events are kept until the backend answers, to be stored if the request fails
                 for (int i = 0; i < this.events.Length; i++)
@@ -81,7 +96,9 @@
                     sendingEvents.AddEvents(this.events[i].ToString());
                 }
 
-                // Add old events
+                // Add old events. Their count is kept so that OnSuccessH removes exactly these from
+                // storage and nothing saved after this point.
+                sendingStoredCount = data.eventList.Count;
                 if (data.eventList.Count > 0)
                 {
                     for (int i = 0; i < data.eventList.Count; i++)
@@ -106,11 +123,15 @@
 				
 				HttpRequestLoaderMobile http = new HttpRequestLoaderMobile();
                 http.WWWCoroutine = coroutine;
+				// Marked before sending, in case the loader answers before Send returns.
+				isSending = true;
 				// Passing this makes OnSuccessH or OnErrorH run when the request ends.
 				http.Send(request, this);
 			}
 			else
 			{
+                // Reached when offline or while a request is pending; either way the new events
+                // wait in storage and go out with the next request.
                 if (this.events.Length == 0) return;
 
                 for (int i = 0; i < this.events.Length; i++ )
@@ -132,11 +153,20 @@
         {
 			if (insightsStorage != null)
             {
-                // An empty InsightsData saves as {"eventList":[]}, which drops the stored events
-                // that were just delivered.
-                insightsStorage.Save(new InsightsData().ToJson());
+                // Storage is read again because SendEvent may have appended events while the
+                // request was pending. Only the front of the list, the stored events that were
+                // posted, has been delivered; the rest waits for the next request. When nothing
+                // was added meanwhile this saves {"eventList":[]} as before.
+                insightsStorage.Load();
+                InsightsData data = new InsightsData();
+                data.FromJson(insightsStorage.JsonData);
+                int delivered = Math.Min(sendingStoredCount, data.eventList.Count);
+                data.eventList.RemoveRange(0, delivered);
+                insightsStorage.Save(data.ToJson());
             }
             sendingEvents.eventList.Clear();
+            sendingStoredCount = 0;
+            isSending = false;
         }
 
         public void OnErrorH(string error)
@@ -148,6 +178,8 @@
             data.eventList.AddRange(sendingEvents.eventList);
             sendingEvents.eventList.Clear();
             insightsStorage.Save(data.ToJson());
+            sendingStoredCount = 0;
+            isSending = false;
         }
 
         public string Name { get; set; }
